The VPN renewal banner always offers its button, even when remote settings contain no upsell URL. Clicking it then sends an empty address through authentication and localization and on towards the browser, so the user gets a button that leads nowhere useful. The button should be unavailable while that URL is missing or blank, and should become available, or unavailable again, when remote settings change, without the banner having to be recreated. An attempt to run the action with no URL should do nothing and record no click. With a URL configured, clicking must work as it does today.

The banner's button is backed by an AsyncRelayCommand built from ButtonAction alone. A command built that way has no condition of its own, so as far as the view can tell it is always ready, apart from the moments when a previous run is still in progress. The action needs something the banner does not control, though: an upsell URL that comes from remote settings and is read when the user clicks. Nothing connects the presence of that value to the state of the button.

The gap shows when the setting is empty. ButtonAction takes whatever CurrentValue holds and hands it straight to the authenticated URL builder, then to the localizer, and the browser is asked to open the outcome. What the builder does with an empty address still has to be checked; it probably either throws or returns something that is no real page. Neither is a good answer to a click on a renewal prompt, and in the second case the click is also recorded as if it had led somewhere.

AsyncRelayCommand already accepts a second delegate that says whether it can execute, so that is the natural place for the rule. I pass it a small method, HasUpsellUrl, which checks that the current setting is not null, empty or whitespace. The type of ButtonCommand stays the same, so whatever binds to it needs no change. The toolkit combines this answer with its own check for a run in progress, so the button still cannot be started twice at once.

A condition alone is not enough, because a view normally asks CanExecute once and then waits for CanExecuteChanged. Remote settings can arrive or change after the banner is built, and a button that was disabled at startup would stay disabled. The banner already holds an IOptionsMonitor, which exists to announce such changes, so I subscribe through OnChange and call NotifyCanExecuteChanged from there. Polling, or re-evaluating when the banner is shown again, would be weaker and would need help from other classes.

The notification has a threading side. An options monitor calls its listeners on whatever thread performs the reload, and UI controls generally expect CanExecuteChanged on their own thread. I therefore capture SynchronizationContext.Current in the constructor, before subscribing, and post the notification to it. If there is no context, as in a plain unit test, the notification is raised directly. This relies on the banner being created on the UI thread. BannerSelector takes it as a constructor argument, so it is created along with the selector, probably during UI start-up, but that should be confirmed against the registration code.

A subscription also ties the banner's lifetime to the monitor, which would otherwise keep a reference to it for as long as the monitor lives. I keep the returned handle and let the banner implement IDisposable, so a container that owns it can release the subscription. The class stays an IFeaturedProductBanner and its constructor parameters do not change, so BannerSelector goes on receiving it as before. The dispose call tolerates a null handle, since a monitor implementation, a test double for instance, may return none.

I also want the check inside ButtonAction. The setting can disappear between the moment the view asks CanExecute and the moment the action runs, and code can call ExecuteAsync without asking at all. The action reads the URL once into productWebUrl, tests that same local and returns early when it is blank. Calling HasUpsellUrl there instead would read the settings a second time and could judge a different value from the one that is then used. The early return comes before any authentication, so no click is recorded and no browser opens.

Take a setting of null. Under the present lines CanExecute returns true, and a click passes null to Build. Under the new lines CanExecute returns false, and a direct ExecuteAsync completes without touching the builder. A setting of a single space gives the same two results, because whitespace counts as missing. If the setting then changes to a normal address, the present command raises nothing for it, while the new one raises CanExecuteChanged and answers true. With a normal address from the start, both versions answer true and a click follows the same path through Build, Localize and Open.

I deliberately test only for blankness and do not parse the address. The URL is still raw at this point, and authentication and localization probably know best which forms they accept. A stricter test here could disable a button that works today. Hiding the whole banner is another possible response to a missing URL, but choosing which banner to show is presumably the selector's task, and the renewal message still tells the user something without a working button.

Tests should pin down that CanExecute is false for null, empty and whitespace values and true for a filled one, and that running the command with a blank URL calls neither the builder, the events service nor the browser. A monitor double that captures its listener can show that a settings change raises CanExecuteChanged, and that a captured synchronization context receives the post. One more case should dispose the banner and verify that the subscription handle is released.

@@ -2,6 +2,8 @@
  * Supplies the content and button command for the VPN renewal banner, which carries a warning
  * badge and no hyperlink. Its button reads an upsell URL from remote settings, passes it through
  * authentication and localization, records a click event and opens the result in the browser.
+ * The button is available only while remote settings supply that URL, and it follows later
+ * changes to those settings.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Options;
@@ -13,13 +15,19 @@
 using BrareVan.LorbeRel.Products.Services;
 using BrareVan.LorbeRel.Shell.Abstractions;
 using LorbeRel.Resources.Properties;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
 namespace BrareVan.LorbeRel.Products.FeaturedBanner.Banners;
 
-internal class VpnRenewBanner : IFeaturedProductBanner
+internal class VpnRenewBanner : IFeaturedProductBanner, IDisposable
 {
+    // Null when the banner is created on a thread without a synchronization context.
+    private readonly SynchronizationContext _uiContext;
+    private readonly IDisposable _settingsSubscription;
+
     private readonly IOptionsMonitor<ProductSettings> _remoteSettings;
     private readonly IAuthenticatedUrlBuilder _authenticatedUrlBuilder;
     private readonly ILocalizedUrlProvider _localizedUrlProvider;
@@ -39,8 +47,14 @@
         _browser = browser;
         _events = events;
 
-        // Only the button gets a command, so this banner offers a single action.
-        ButtonCommand = new AsyncRelayCommand(ButtonAction);
+        // Only the button gets a command, so this banner offers a single action. It is available
+        // only while there is a URL to open.
+        ButtonCommand = new AsyncRelayCommand(ButtonAction, HasUpsellUrl);
+
+        // Settings may change on a background thread, so the context is captured before
+        // subscribing and the button is refreshed through it.
+        _uiContext = SynchronizationContext.Current;
+        _settingsSubscription = _remoteSettings.OnChange(_ => RefreshButtonAvailability());
     }
 
     public IconTypes BadgeIconType => IconTypes.warning;
@@ -52,6 +66,10 @@
 
     public string ButtonText => Translations.MarketingProductHubVpnRenewBannerCTA;
 
+    /// <summary>
+    /// Opens the upsell page. The command cannot execute while remote settings hold no upsell URL,
+    /// and it raises CanExecuteChanged when those settings change.
+    /// </summary>
     public AsyncRelayCommand ButtonCommand { get; }
 
 
@@ -76,8 +94,16 @@
     {
         // build fully qualified url
         var productWebUrl = _remoteSettings.CurrentValue.ProductHubLorbeRelUpsellUrl;
-        // Uses ProductHubLorbeRelUpsellUrl, read on each click. It is authenticated first, and the
-        // result is then localized.
+
+        // The URL may have gone since the button was last refreshed, and ExecuteAsync does not ask
+        // CanExecute. Without a URL there is nothing to open and no click to report.
+        if (string.IsNullOrWhiteSpace(productWebUrl))
+        {
+            return;
+        }
+
+        // The URL is read on each click. It is authenticated first, and the result is then
+        // localized.
         var authenticatedUrl = await _authenticatedUrlBuilder.Build(productWebUrl);
 
         var localizedUrl = _localizedUrlProvider.Localize(authenticatedUrl);
@@ -94,4 +120,26 @@
         // browser
         await _browser.Open(localizedUrl);
     }
+
+    private bool HasUpsellUrl() =>
+        !string.IsNullOrWhiteSpace(_remoteSettings.CurrentValue.ProductHubLorbeRelUpsellUrl);
+
+    private void RefreshButtonAvailability()
+    {
+        if (_uiContext == null)
+        {
+            ButtonCommand.NotifyCanExecuteChanged();
+            return;
+        }
+
+        _uiContext.Post(_ => ButtonCommand.NotifyCanExecuteChanged(), null);
+    }
+
+    /// <summary>
+    /// Stops following changes to the remote settings.
+    /// </summary>
+    public void Dispose()
+    {
+        _settingsSubscription?.Dispose();
+    }
 }
